The spike enemies give the player no hint before they strike. The in-block spikes (CW1, CW4) rest and then push the spike fully out within a fraction of a second. The travelling spike (CW2) starts moving with no lead-in, and the dropping spike (CW5) falls with none either. Nothing shows that an attack is coming.

Stage designers need an optional warning: for a chosen time before each attack, the spike should visibly peek out and tremble without being dangerous yet. Spikes created the usual way must behave exactly as they do now. It should be possible to enable the warning when the spike is constructed.

Today a single boolean, m_isAttack, drives everything visible about the spike. update_action sets it per type. The morph step pushes m_shapeWeightValue[1] up at 10 per second while it is true and down at 2 per second while it is false, clamped to the range 0 to 1. The same flag also picks the Attack or Stand animation. There is no in-between state. For CW1 and CW4 the flag becomes true the instant m_time exceeds 2.0f * IntervalRatio. CW2 goes from waiting (state 2) to moving with the spike out (state 0) the moment m_time exceeds IntervalRatio. CW5 leaves its home wait (state 3) for the fall once m_time exceeds 2.0f * IntervalRatio. In each case the rising edge of m_isAttack is the first sign of danger.

Here is a worked case. Take CW1 with IntervalRatio 1.0 and AttackSpeed 1.0. For m_time from 0 to 2.0 the weight sits at 0. Just past 2.0 it climbs at 10 per second and reaches 1 about a tenth of a second later. That is the whole telegraph, which is why the spikes feel unfair.

I want a second, weaker state: a warning that is true during the last stretch of each wait that leads into an attack. The warning does not count as attacking. isAttack keeps returning m_isAttack, and the animation choice stays on m_isAttack, so a warning spike still plays Stand and is harmless. The warning only changes the morph: the spike peeks out part of the way and trembles a little. I am keeping the warning separate from m_isAttack on purpose. Folding it into m_isAttack, for example by turning it on earlier, would make the spike dangerous earlier and would change the gameplay rather than the telegraph.

The warning lives in a new private m_isWarning. I clear it once per frame, right after the timer and speed are computed and before the per-type switch. After that, only the three waiting states that precede an attack may set it. This is simpler and safer than clearing it in every other branch. It covers the CW2 moving and turning states, the CW5 fall, floor wait and return, and any type without a case in update_action. The dying branch at the top also clears it and returns before the morph step, so a dead spike never shows a warning. init_after resets it next to m_boundCount.

The length of the warning is an option, WarningTime, measured on the same scaled clock as m_time. Every other wait in this class is compared against m_time, which already includes AttackSpeed, so the warning follows the same rule. The setter clamps negative values to 0. The default is 0, and each warning condition also requires m_warningTime > 0, so with the default nothing changes. The existing factory creates the controller with the parameterless constructor, so every spike built today keeps its current behaviour.

To let a stage opt in without extra plumbing, I add a constructor overload that takes the warning time, next to the existing empty constructor. A factory lambda can then pass a value directly. A second option, WarningWeight, sets how far the spike peeks out. It defaults to 0.3 and is clamped to 0 to 1.

For CW1 and CW4 the condition is !m_isAttack && m_warningTime > 0 && m_time > 2.0f * IntervalRatio - m_warningTime. I evaluate it after m_isAttack has been recomputed for the frame, so the warning ends exactly when the attack begins. For CW2 in state 2 the threshold is IntervalRatio - m_warningTime. For CW5 in state 3 it is 2.0f * IntervalRatio - m_warningTime. In the CW2 and CW5 waits m_isAttack is false in that same branch, so no extra check is needed. If WarningTime is longer than the wait, the threshold goes negative and the warning simply covers the whole wait. That is the sensible reading, and I say so in the property's comment.

The morph step changes from "push up or down by a flag" to "move towards a target". The target is 1 while attacking. During the warning it is m_warningWeight * (0.875 + 0.125 * sin(m_time * 40)), which trembles between 75% and 100% of the peek. Otherwise it is 0. The weight rises at 10 per second and sinks at 2 per second, stopping at the target instead of overshooting, and the result is still clamped to 0 to 1.

I checked that this reproduces the old arithmetic when there is no warning. With target 1 and weight below 1, min(1, w + 10·elapsed) equals the old clamp. At weight 1 the else branch gives max(1, 1 − 2·elapsed) = 1, which also matches. With target 0 the else branch gives max(0, w − 2·elapsed), which is the old clamp again. So with WarningTime 0 the weight sequence is identical to today's, frame for frame.

Here is the same worked case with the new lines. Take CW1 with IntervalRatio 1.0, AttackSpeed 1.0 and WarningTime 0.5. From m_time 1.5 to 2.0 m_isWarning is true and m_isAttack is false. The target wobbles between 0.225 and 0.3, and the weight reaches that band within about three hundredths of a second. The animation stays Stand, and isAttack still returns false. Past 2.0 the target becomes 1 and the spike shoots out as before.

The trembling is not swallowed by the slow sinking rate. The swing is 0.0375 at the default peek. At 40 radians per second a half period is about 0.08 s, during which the weight can sink by about 0.16, so the wobble is fully visible.

There are a few edge cases. CW5's floor wait (state 1) never sets m_isAttack, so the spike stays out there as it does today. I leave that alone, because that wait leads into a return, not an attack. CW2 has only one waiting state, at the start, so it warns only before its first move. Its later turns are not waits for an attack in the same sense, and hit_plane and osiai already drop it to Stand during a turn. Neither hit_plane nor osiai touches the new flag, because it is recomputed every frame.

Several comments become untrue and need mending. The class header says m_isAttack alone drives the morph weight. The m_isAttack summary speaks of "the direction the spike morph moves". The note in init_after says a weight of 0 keeps the spike retracted until the first attack. It now stays retracted until the first warning or attack.

A test should pin down several things. With the parameterless constructor, the morph weight sequence for CW1 over a full cycle must match the old one exactly. With a warning time of 0.5 and ratio 1, CW1 must report isAttack false throughout m_time 1.5 to 2.0 while weight 1 stays between 0 and the peek. A negative warning time must behave like 0. A WarningWeight above 1 must read back as 1. A warning longer than the wait must start the peek at the beginning of the wait rather than misbehave.

@@ -3,8 +3,9 @@
  * sets up each type's map cell, collision rays and starting state. update_action then runs a
  * per-frame state machine on m_time and m_action, while hit_plane and osiai, called on contact,
  * push those states on (turning after a wall, stopping on a floor or ceiling). Each frame
- * m_isAttack picks the Attack or Stand animation and drives a spike morph weight, which
- * update_scene copies onto the model. dead puts the actor into state 5, where update_action makes
+ * m_isAttack picks the Attack or Stand animation and, together with an optional warning peek
+ * before each attack, drives a spike morph weight, which update_scene copies onto the model.
+ * dead puts the actor into state 5, where update_action makes
  * it fall and fade until it is switched off.
  */
 using System;
@@ -19,9 +20,23 @@
     {
         /// <summary>
         /// True while the spike is out: isAttack returns it, and update_action uses it to pick the
-        /// animation and the direction the spike morph moves.
+        /// animation and, with m_isWarning, the weight the spike morph moves towards.
         /// </summary>
         private bool m_isAttack;
+        /// <summary>
+        /// True during the warning lead-in just before the spike comes out; the spike is not yet
+        /// dangerous, but the morph peeks out and trembles so the player can see it coming.
+        /// Cleared every frame and set only by the waiting states that lead into an attack.
+        /// </summary>
+        private bool m_isWarning;
+        /// <summary>
+        /// Length of the warning lead-in, on the same scaled clock as m_time; 0 disables it.
+        /// </summary>
+        private float m_warningTime = 0.0f;
+        /// <summary>
+        /// Morph weight the spike peeks out to during the warning lead-in.
+        /// </summary>
+        private float m_warningWeight = 0.3f;
         /// <summary>
         /// Seconds scaled by AttackSpeed; reset at most state changes so each state measures time
         /// from its own start.
@@ -86,12 +101,40 @@
         /// </summary>
         public float IntervalRatio { get { return s_afIntervalRatio[(int)Actor.Scene.StageMode]; } }
 
+        /// <summary>
+        /// Seconds (scaled by AttackSpeed, like every other wait) before an attack during which
+        /// the spike peeks out as a warning. 0, the default, keeps the old behaviour with no
+        /// warning; negative values are treated as 0. The warning never starts before the wait
+        /// itself, so a value longer than the wait simply covers the whole wait.
+        /// </summary>
+        public float WarningTime
+        {
+            get { return m_warningTime; }
+            set { m_warningTime = Math.Max(0.0f, value); }
+        }
+        /// <summary>
+        /// How far the spike morph peeks out during the warning, from 0 to 1; values outside
+        /// are clamped.
+        /// </summary>
+        public float WarningWeight
+        {
+            get { return m_warningWeight; }
+            set { m_warningWeight = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         //目的地マス
         Vector3 m_targetPos;
 
         bool m_returnToge;
 
         public ActionControlToge() { }
+        /// <summary>
+        /// Creates a spike that warns for warningTime seconds before each attack.
+        /// </summary>
+        public ActionControlToge(float warningTime)
+        {
+            WarningTime = warningTime;
+        }
 
         /// <summary>
         /// Prepares the actor by type before the first update; it must run before update_action,
@@ -213,7 +256,7 @@
             if (m_shapeWeight != null)
             {
                 // Weight 1 is the spike morph; starting it at 0 keeps the spike retracted until
-                // the first attack.
+                // the first warning or attack.
                 m_shapeWeight.m_interpType.Value = (int)LaGraphic.MORPH_INTERP_TYPE.MORPH_INTERP_LINE_SYMMETRY;
                 m_shapeWeight.m_weight[1].Value = 0.0f;
 
@@ -226,6 +269,7 @@
             }
 
             m_boundCount = 0;
+            m_isWarning = false;
             // CW2's first move after its wait is upward.
             m_dir = Vector3.Up;
             Actor.Velocity = Vector3.Zero;
@@ -256,6 +300,7 @@
             {
                 //やられ：落ちながら消える
                 m_isAttack = false;
+                m_isWarning = false;
                 // Gravity of 70 units/s² capped at -50; from the launch speed of 30 set in dead,
                 // vertical speed reaches 0 after about 0.43 s.
                 Actor.VelocityY = Math.Max(-50, Actor.Velocity.Y - elapsed * 70);
@@ -278,6 +323,9 @@
             // Movement speed of 10 units per second times AttackSpeed.
             float speed = 10.0f * AttackSpeed;
 
+            // Only the waits that lead into an attack set the warning again below.
+            m_isWarning = false;
+
             switch (Actor.AvatarID)
             {
                 case (int)ToGeManager.ToGeType.ToGeCW1:
@@ -289,6 +337,9 @@
                             m_time = 0.0f;
                         }
                         m_isAttack = m_time > 2.0f * IntervalRatio;
+                        // The warning covers the last WarningTime of the rest, e.g. with a rest of
+                        // 2.0 and WarningTime 0.5 the spike peeks from 1.5 to 2.0.
+                        m_isWarning = !m_isAttack && m_warningTime > 0.0f && m_time > 2.0f * IntervalRatio - m_warningTime;
                     }
                     break;
                 case (int)ToGeManager.ToGeType.ToGeCW2:
@@ -297,6 +348,8 @@
                         {
                             case 2:     //出てくるまで待つ
                                 m_isAttack = false;
+                                // Warns for the last WarningTime before the first move.
+                                m_isWarning = m_warningTime > 0.0f && m_time > IntervalRatio - m_warningTime;
                                 if (m_time > IntervalRatio)
                                 {
                                     m_action = 0;
@@ -344,6 +397,8 @@
                             // on the floor, then rise back home.
                             case 3:     //元の位置で待つ
                                 m_isAttack = false;
+                                // Warns for the last WarningTime before the fall.
+                                m_isWarning = m_warningTime > 0.0f && m_time > 2.0f * IntervalRatio - m_warningTime;
                                 Actor.Velocity = Vector3.Zero;
                                 if (m_time > 2.0f * IntervalRatio)
                                 {
@@ -385,7 +440,30 @@
             if (m_shapeWeight != null)
             {
                 //トゲの出し入れ
-                m_shapeWeightValue[1] = MathHelper.Clamp(m_shapeWeightValue[1] + (m_isAttack ? 10.0f : -2.0f) * elapsed, 0.0f, 1.0f);
+                // Each frame the spike moves towards a target weight: fully out while attacking,
+                // a trembling peek around WarningWeight during the warning, and in otherwise. It
+                // still rises at 10 and sinks at 2 per second, so without a warning the motion is
+                // the same as simply pushing towards 1 or 0.
+                float target = 0.0f;
+                if (m_isAttack)
+                {
+                    target = 1.0f;
+                }
+                else if (m_isWarning)
+                {
+                    // Trembles between 75% and 100% of the peek weight.
+                    target = m_warningWeight * (0.875f + 0.125f * (float)Math.Sin(m_time * 40.0f));
+                }
+                float weight = m_shapeWeightValue[1];
+                if (weight < target)
+                {
+                    weight = Math.Min(target, weight + 10.0f * elapsed);
+                }
+                else
+                {
+                    weight = Math.Max(target, weight - 2.0f * elapsed);
+                }
+                m_shapeWeightValue[1] = MathHelper.Clamp(weight, 0.0f, 1.0f);
             }
 
             // The animation is switched only when it changes, so an animation already playing is
